The sensor configuration list loses track of its items when the configuration collection is reset. Configurations that left stay attached to the screen, even after it stops, and ones present after the reset can change value without the row showing it. A value change in one configuration also refreshes the whole list, including rows that have nothing new.

While the screen is started, it should follow exactly the configurations currently in the collection, whatever kind of change occurred, and let go of all of them on stop. A single value change should update only the visible rows showing that configuration.

The screen has two sources of change: the Configurations collection and the PropertyChanged event of each configuration in it. OnStart attaches Config_PropertyChanged to every item, OnStop walks the collection again and detaches it, and Configurations_CollectionChanged keeps the two in step by reading OldItems and NewItems. That bookkeeping is only right as long as every collection event says precisely which items came and went.

A Reset does not say that. The existing comment already notes that both lists can be null on a Reset, and the null checks then skip both loops. The adapter is still notified, so the rows on screen look right at that moment, which makes the fault easy to miss. What goes wrong is the handlers: nothing is detached from the items that left and nothing is attached to items that are present without having been announced.

Take a collection holding A, B and C while the screen is started, and suppose it is cleared. The event is a Reset with OldItems null, so all three keep the handler. If A is then added again, NewItems contains it and the handler is attached a second time. On stop, the loop sees only A and detaches one of its two handlers. A, B and C therefore each still hold a reference to the fragment after it has stopped, and each further clear and re-add leaves one more on A.

The opposite case is a collection that swaps its contents in bulk and announces it with a single Reset. If it goes from A to D that way, D is drawn because the adapter reads the live collection, but D never gets a handler. When the value of D changes, the row keeps the old text until something else causes it to be bound. Whether the model ever does a bulk swap still has to be checked, but the handler should not depend on it.

The second weakness is in what a value change does. Config_PropertyChanged ignores which configuration raised it and calls NotifyDataSetChanged, so with ten rows on screen a change in one of them makes the list bind all ten again. It also flags the whole data set as changed, and as far as I know ListView discards a click that is still pending when that happens. On a screen whose rows are meant to be tapped, an unrelated value update should not be able to swallow a tap.

Both problems come from the same gap: the fragment does not remember what it is following. I want it to hold that itself, as a list of small follower objects, one per configuration. Each follower attaches its handler on construction and detaches it in Stop. Letting go then means stopping what is in that list, not guessing from the current contents of the collection, so OnStop is correct even if the collection has been emptied in the meantime.

I considered keeping the incremental handling and adding a branch for Reset. That leaves two paths that must agree, one that trusts the event and one that does not. Starting the followers afresh on every collection change is a single path that covers add, remove, replace, move and reset alike, because it looks only at the collection as it stands. The cost is a detach and an attach per item for each change, which is small for a list of settings that a person scrolls through, and the list is being reloaded at that moment anyway.

The follower also answers the question of which row to update. I could compare the event's sender with the items, but that assumes every configuration raises the event with itself as sender, and today's handler makes no such assumption. Since each follower holds its own configuration, it can pass that on and leave the sender alone. Any property change still counts, without filtering on the property name, because DisplayValue is probably derived from other members and a filter could miss an update.

Updating the rows means keeping the ListView in a field next to the adapter. RefreshRows walks the attached children, adds FirstVisiblePosition to the child index to get the position, and binds the child when the collection holds the changed configuration there. The two TextView assignments move out of GetView into BindRow so both routes fill a row identically. Rows that are scrolled away need nothing, because GetView binds them from the live collection when they come back.

With A, B and C visible from position 0 and a value change in B, the present lines notify the adapter and all three rows are bound again. With the new ones the loop compares at positions 0, 1 and 2, matches only at 1, and sets the two texts of that one child. In the reset example, clearing stops the followers of A, B and C, adding A back creates exactly one, and stopping the screen ends that one, so none of the three holds on to the fragment. In the bulk swap, D gets its follower during the Reset itself.

There is a short window to think about after a collection change, when the adapter has been notified but the list has not laid out again. The children then still correspond to the old positions, and a position can lie past the end of a shortened collection. The comparison with Count keeps the indexer in range. A child might briefly receive text for its new position, but the pending layout binds every row again, so the result settles correctly.

The view's lifetime needs the same care as before. The fragment is retained, so its fields survive while views are rebuilt; the list view therefore has to be cleared in OnDestroyView along with the adapter, or the fragment would keep a dead view alive. Both are set and cleared together, which is why one null check in RefreshRows is enough. The full NotifyDataSetChanged in OnStart stays, because changes made while stopped are still not followed.

Threading does not get a new requirement. Notifying the adapter already has to happen on the UI thread, and setting text on an attached view has the same condition, so I assume the model raises its events there as it must today. The constructor keeps its two parameters, and PanelFragmentFactory, which creates the fragment with the config list and the sensor view, needs no change. The comments at the top and on the class do need correcting, as they describe a full refresh for every change.

A test should use a fake configuration that exposes how many handlers are attached. It should clear the collection, add one item back, and expect one handler on that item and none on the others, then none anywhere after OnStop. A second case should raise a Reset with new contents already in place and check that a later value change reaches the row. A third should change one of several visible configurations and confirm that only its row is bound, and that a change in a configuration scrolled out of view touches no row.

@@ -1,29 +1,37 @@
 /*
  * Lists a config-list panel's configurations as two-line rows of name and display value, and runs
  * a tapped configuration's edit with the given action-queue fragment as the view. The adapter
- * reads the model's collection directly, so every change only needs NotifyDataSetChanged. OnStart
- * attaches a handler to the collection and one to every configuration, and OnStop removes them;
- * the collection handler also moves the per-item handler onto added items and off removed ones.
- * The adapter exists only between OnCreateView and OnDestroyView, hence the null checks.
+ * reads the model's collection directly, so a change to the list only needs NotifyDataSetChanged,
+ * and a change to one configuration only binds the visible rows that show it. OnStart attaches a
+ * handler to the collection and a follower to every configuration, and OnStop removes them; the
+ * collection handler starts the followers afresh from the collection as it then stands, since a
+ * Reset does not say which items came or went.
+ * The adapter and the list view are held only between OnCreateView and OnDestroyView, hence the
+ * null checks.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using BrilaNo.UIModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace BrilaNo.AndroidApp
 {
     /// <summary>
-    /// Lists the sensor's configurations with their values; tapping one edits it. It repaints
-    /// whenever the list or a value changes, while the fragment is started.
+    /// Lists the sensor's configurations with their values; tapping one edits it. While the
+    /// fragment is started, the list is reloaded when its items change, and a changed value
+    /// updates only the rows that show it.
     /// </summary>
     public sealed class SensorConfigurationFragment : MeasurementFragmentBase
     {
         private readonly IPanelContentModelConfigList configList;
         private readonly ActionQueueFragment sensorView;
+        // One for each configuration being followed; empty while the fragment is stopped.
+        private readonly List<ConfigFollower> followers = new List<ConfigFollower>();
         private ConfigAdapter adapter;
+        private ListView listView;
 
         public SensorConfigurationFragment(IPanelContentModelConfigList configList, ActionQueueFragment sensorView)
         {
@@ -42,11 +50,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.listview, container, false);
-            var listView = view.FindViewById<ListView>(Android.Resource.Id.List);
+            this.listView = view.FindViewById<ListView>(Android.Resource.Id.List);
             // A new adapter for each new view, since the retained fragment outlives its views.
             this.adapter = new ConfigAdapter(this);
-            listView.Adapter = this.adapter;
-            listView.ItemClick += this.ListView_ItemClick;
+            this.listView.Adapter = this.adapter;
+            this.listView.ItemClick += this.ListView_ItemClick;
             return view;
         }
 
@@ -55,16 +63,14 @@
             base.OnDestroyView();
             // Cleared so that change events arriving after the view is gone notify nothing.
             this.adapter = null;
+            this.listView = null;
         }
 
         public override void OnStart()
         {
             base.OnStart();
             this.configList.Configurations.CollectionChanged += this.Configurations_CollectionChanged;
-            foreach (var config in this.configList.Configurations)
-            {
-                config.PropertyChanged += this.Config_PropertyChanged;
-            }
+            this.FollowConfigurations();
             // Changes made while stopped were not followed, so the list is refreshed once on
             // start.
             this.adapter?.NotifyDataSetChanged();
@@ -74,35 +80,58 @@
         {
             base.OnStop();
             this.configList.Configurations.CollectionChanged -= this.Configurations_CollectionChanged;
+            this.UnfollowConfigurations();
+        }
+
+        private void Configurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event's item lists can be null, for example on a Reset, so the collection itself
+            // decides what is followed from here on.
+            this.FollowConfigurations();
+            this.adapter?.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Follows exactly the configurations now in the collection, and no others.
+        /// </summary>
+        private void FollowConfigurations()
+        {
+            this.UnfollowConfigurations();
             foreach (var config in this.configList.Configurations)
             {
-                config.PropertyChanged -= this.Config_PropertyChanged;
-            }
-        }
-
-        private void Configurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Either list can be null, for example on a Reset, so each one is checked before use.
-            if (e.OldItems != null)
-            {
-                foreach (IConfigModel config in e.OldItems)
+                this.followers.Add(new ConfigFollower(this, config));
+            }
+        }
+
+        private void UnfollowConfigurations()
+        {
+            foreach (var follower in this.followers)
+            {
+                follower.Stop();
+            }
+            this.followers.Clear();
+        }
+
+        /// <summary>
+        /// Updates the visible rows that show the given configuration. Other rows are bound by
+        /// GetView when they scroll into view.
+        /// </summary>
+        private void RefreshRows(IConfigModel config)
+        {
+            if (this.listView == null)
+            {
+                return;
+            }
+            var first = this.listView.FirstVisiblePosition;
+            for (var i = 0; i < this.listView.ChildCount; i++)
+            {
+                // Until a pending layout has run, there can be more rows than configurations.
+                var position = first + i;
+                if (position < this.adapter.Count && object.ReferenceEquals(this.adapter[position], config))
                 {
-                    config.PropertyChanged -= this.Config_PropertyChanged;
+                    this.adapter.BindRow(this.listView.GetChildAt(i), config);
                 }
             }
-            if (e.NewItems != null)
-            {
-                foreach (IConfigModel config in e.NewItems)
-                {
-                    config.PropertyChanged += this.Config_PropertyChanged;
-                }
-            }
-            this.adapter?.NotifyDataSetChanged();
-        }
-
-        private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.adapter?.NotifyDataSetChanged();
         }
 
         private async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -110,6 +139,33 @@
             // The position indexes the collection directly, matching GetItemId and the adapter's
             // indexer, which add no offset.
             await this.configList.Configurations[e.Position].EditConfig(this.sensorView);
+        }
+
+        /// <summary>
+        /// Follows one configuration from construction until Stop. It holds the configuration, so
+        /// the event's sender does not matter.
+        /// </summary>
+        private sealed class ConfigFollower
+        {
+            private readonly SensorConfigurationFragment frag;
+            private readonly IConfigModel config;
+
+            public ConfigFollower(SensorConfigurationFragment frag, IConfigModel config)
+            {
+                this.frag = frag;
+                this.config = config;
+                this.config.PropertyChanged += this.Config_PropertyChanged;
+            }
+
+            public void Stop()
+            {
+                this.config.PropertyChanged -= this.Config_PropertyChanged;
+            }
+
+            private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.frag.RefreshRows(this.config);
+            }
         }
 
         private sealed class ConfigAdapter : BaseAdapter<IConfigModel>
@@ -139,10 +195,17 @@
                 {
                     convertView = this.frag.Activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
                 }
-                var config = this[position];
-                convertView.FindViewById<TextView>(Android.Resource.Id.Text1).Text = config.Name;
-                convertView.FindViewById<TextView>(Android.Resource.Id.Text2).Text = config.DisplayValue;
+                this.BindRow(convertView, this[position]);
                 return convertView;
+            }
+
+            /// <summary>
+            /// Fills a row, whether new, recycled or already on screen.
+            /// </summary>
+            public void BindRow(View row, IConfigModel config)
+            {
+                row.FindViewById<TextView>(Android.Resource.Id.Text1).Text = config.Name;
+                row.FindViewById<TextView>(Android.Resource.Id.Text2).Text = config.DisplayValue;
             }
         }
     }
